An achievement list that is hidden when definitions or a profile load never catches up if updateOnEnable is off. With updateOnLoad on, it reappears with old entries and an old score. It should show the loaded data the next time it becomes active, once per missed load, unless it has been filled or cleared since the load. Lists with updateOnLoad off should keep ignoring loads.

A list that has been destroyed also still reacts to the manager's loads and throws. Once gone, it should have no further part in them, so that loading stays safe after a screen closes.

The list hooks UponDataLoad to two manager events in Start, OnDefinitionsLoaded and OnProfileLoaded. Both the stale display and the exception come from how it treats those events over its lifetime. When it is hidden it drops them, and when it is destroyed it stays attached to them.

The hidden case is a gap between two settings. UponDataLoad fills only when gameObject.activeInHierarchy and updateOnLoad are both true, and its summary promises that OnEnable will refresh an inactive list when shown. OnEnable keeps that promise only if updateOnEnable is true. With updateOnEnable false and updateOnLoad true, the load is discarded and nothing remembers that it happened.

Take a list with those settings that has already started, is then hidden, and is inactive when a profile loads. Under the present lines activeInHierarchy is false, so UponDataLoad does nothing, and on showing the list OnEnable fails its first test and does nothing either. The old entries and score stay until another load happens to arrive while the list is active. Under the new lines the load sets missedLoad to true, and OnEnable computes false || (true && true), so it fills. The fill resets the flag, and hiding and showing the list again gives false || (true && false), so there is no second rebuild.

Two simpler remedies suggest themselves. Filling while inactive would drop the existing choice that inactive lists skip updates, and would build views nobody is looking at. Refreshing on every enable would make updateOnEnable meaningless. Remembering the one fact that a load was missed keeps both settings as they are and does the work only when it is owed. Several loads during one hidden spell collapse into a single refresh, which is right because a fill reads the current state anyway.

The point where the flag is reset needs care. The detail view fills its collectionList with a particular set of achievements and at times clears it. If such a list misses a load, is then filled or cleared on purpose, and is shown afterwards, a catch-up refresh would replace that deliberate content with the default listing. So I reset the flag in ClearDisplay. Every fill starts by destroying the previous views, so one reset there covers an explicit clear and both kinds of fill. A subclass that overrides ClearDisplay without calling the base would keep the flag set and refresh on each enable, which is wasteful but still shows current data.

updateOnLoad has to keep its meaning as well. UponDataLoad now returns at once when it is off, so such a list never records a missed load. OnEnable tests updateOnLoad again next to missedLoad, so switching the setting off after a miss also cancels the catch-up. A list with updateOnEnable on refreshes on enable exactly as it does now, since the first operand alone decides. The checks for achievements and its achMgr stay in front of the fill.

The destroyed case is a matter of subscription. Start adds two handlers, and nothing in the list's lifecycle methods takes them off again. The manager probably outlives individual screens, so a later load still calls UponDataLoad on a dead component. Its condition reads gameObject first, which on a destroyed object throws MissingReferenceException, even when updateOnLoad is false. If the events are ordinary multicast delegates, that exception also stops any handlers queued after this one. For a list destroyed before a profile load, the present lines give that exception, and the new ones give no call at all.

A null check inside UponDataLoad would hide the exception but leave the manager holding a reference to every dead list, so detaching is the better cure. achievements is a public field and may point elsewhere by the time the list goes away, and then unsubscribing through it would miss the manager that was actually joined. I therefore capture the manager in a local when subscribing and keep an action that removes both handlers from that same object. OnDestroy runs the action if there is one. A list that never started, or started without a manager, has none, and OnDestroy does nothing.

OnDestroy becomes protected virtual like the other lifecycle methods. A subclass that already declares its own OnDestroy would hide it and get a compiler warning, so that still has to be checked. The opening comment and the summary on UponDataLoad both describe refresh behaviour that becomes incomplete, so they change too.

Tests should pin down a hidden list with updateOnEnable off that shows new data on its next enable and does not rebuild on the one after. They should also cover the same sequence with updateOnLoad off, where nothing changes, and an explicit fill or clear between the missed load and the enable, which must survive. A last case destroys a started list, raises both load events and expects no exception, including when achievements has been reassigned beforehand.

@@ -2,8 +2,9 @@
  * Builds a list of achievement views under a container from a template and writes a
  * completed-points over total-points score. By default it lists the manager's achievements in
  * reverse order. It refills on start when definitions already exist, when definitions or a profile
- * load while it is active, and on enable. Each fill first destroys the previous views, then may
- * pad with invisible placeholders so the count fills whole rows of padToMultiple.
+ * load while it is active, and on enable. A load that happens while it is inactive is made up for
+ * on the next enable, even if updateOnEnable is off. Each fill first destroys the previous views,
+ * then may pad with invisible placeholders so the count fills whole rows of padToMultiple.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,9 +23,19 @@
         public bool updateOnLoad = true;
         public int padToMultiple = 1;
 
+        // True when data loaded while this list was inactive and it has not been filled or
+        // cleared since.
+        private bool missedLoad;
+
+        // Detaches this list from the manager it subscribed to; null until it has subscribed.
+        private System.Action unsubscribeFromLoads;
+
         protected virtual IEnumerable<IAchievement> GetAchievements() => achievements.achMgr.AchievementsInReverseOrder();
 
         public virtual void ClearDisplay() {
+            // Whatever is shown from here on was chosen after the missed load, so a later
+            // OnEnable must not replace it on that load's account.
+            missedLoad = false;
             // Placeholders also carry an AchView, so they are removed here along with real
             // entries; other children of the container are left in place.
             foreach (Transform childTransform in container) {
@@ -90,8 +101,15 @@
 
         protected virtual void Start() {
             if (achievements != null && achievements.achMgr != null) {
-                achievements.achMgr.OnDefinitionsLoaded += UponDataLoad;
-                achievements.achMgr.OnProfileLoaded += UponDataLoad;
+                // Keep hold of this manager, since the achievements field may be reassigned
+                // before the list is destroyed.
+                var mgr = achievements.achMgr;
+                mgr.OnDefinitionsLoaded += UponDataLoad;
+                mgr.OnProfileLoaded += UponDataLoad;
+                unsubscribeFromLoads = () => {
+                    mgr.OnDefinitionsLoaded -= UponDataLoad;
+                    mgr.OnProfileLoaded -= UponDataLoad;
+                };
                 // A list that starts before definitions exist stays empty until the
                 // OnDefinitionsLoaded callback fills it.
                 if (achievements.achMgr.Count > 0 && updateOnLoad) {
@@ -101,17 +119,33 @@
         }
 
         /// <summary>
-        /// Inactive lists skip updates; OnEnable refreshes them when shown, if they have a manager.
+        /// Inactive lists only note that they missed a load; OnEnable refreshes them when shown,
+        /// if they have a manager.
         /// </summary>
         protected virtual void UponDataLoad() {
-            if (gameObject.activeInHierarchy && updateOnLoad) {
+            if (!updateOnLoad) {
+                return;
+            }
+            if (gameObject.activeInHierarchy) {
+                FillDisplay();
+            } else {
+                missedLoad = true;
+            }
+        }
+
+        protected virtual void OnEnable() {
+            // A missed load is caught up on even when updateOnEnable is off.
+            bool needsRefresh = updateOnEnable || (updateOnLoad && missedLoad);
+            if (needsRefresh && achievements != null && achievements.achMgr != null) {
                 FillDisplay();
             }
         }
 
-        protected virtual void OnEnable() {
-            if (updateOnEnable && achievements != null && achievements.achMgr != null) {
-                FillDisplay();
+        protected virtual void OnDestroy() {
+            // The manager can outlive this list and must not call back into a destroyed object.
+            if (unsubscribeFromLoads != null) {
+                unsubscribeFromLoads();
+                unsubscribeFromLoads = null;
             }
         }
     }
